Installed products only ever get a calendar date in their installdt attribute, so the time of day is lost even when the audit data has it. Consumers that need install times want an opt-in way to keep them. Existing output must stay unchanged by default.

When a computer's product has an install date, the writer formats `product.InstallDate.Value` with the fixed pattern "yyyy-MM-dd" under the invariant culture and writes it as installdt. The time part is thrown away every time, and nothing on the writer can change that. That is lossy for anyone who uses the summary to see when software went onto a machine during a day, for example to match installs against deployment windows.

I want a public boolean property on the writer, false by default, that a caller sets before writing records. Making it opt-in keeps every existing document, and anything that parses installdt as a plain date, exactly as it is. The alternative the code suggests is to change the pattern to the round-trip "o" format already used for creationTime in the header. But that writes fractional seconds and a kind-dependent offset, so the same date could look different from one source to another. Instead I use "yyyy-MM-dd'T'HH:mm:ss" with the invariant culture. It keeps the date's existing prefix and adds only whole seconds. I quote the T so it is always a literal.

For an install date of 5 March 2021 at 14:30:00, the current lines write installdt="2021-03-05". With the new property left false they still write installdt="2021-03-05". With it set to true they write installdt="2021-03-05T14:30:00". A midnight value gives "2021-03-05T00:00:00" when enabled, so consumers always see the same shape. Dates are not converted between time zones, and no offset is written. The value is written as stored, which matches how the date-only form behaves today.

The property is read each time a product is written. Setting it partway through a document changes only the later records. The comment above the installdt write currently says the date keeps only the calendar date, so it has to describe both cases. Tests should check that the default output is unchanged for a product with a non-midnight install date, and that enabling the property gives the full timestamp in that attribute.

@@ -34,6 +34,13 @@
         #endregion
 
         #region Public Methods and Operators
+
+        /// <summary>
+        /// When true, each installed product's installdt attribute carries the time of day as well
+        /// as the date, in invariant year-month-dayThour:minute:second form. Defaults to false,
+        /// which keeps only the calendar date.
+        /// </summary>
+        public bool IncludeInstallTime { get; set; }
 
         public void Open(string filename)
         {
@@ -230,12 +237,13 @@
                         this.writer.WriteAttributeString("origin", product.Origin);
                     }
 
-                    // The install date keeps only the calendar date in invariant year-month-day
-                    // form.
+                    // The install date keeps the calendar date in invariant year-month-day form, and
+                    // also the time of day when IncludeInstallTime is set.
                     if (product.InstallDate.HasValue)
                     {
+                        string installFormat = this.IncludeInstallTime ? "yyyy-MM-dd'T'HH:mm:ss" : "yyyy-MM-dd";
                         this.writer.WriteAttributeString(
-                            "installdt", product.InstallDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                            "installdt", product.InstallDate.Value.ToString(installFormat, CultureInfo.InvariantCulture));
                     }
 
                     this.writer.WriteEndElement();
